Transitions between animation clips visibly pop in two situations. If a new clip is played while an earlier blend is still running, the model jumps from the mixed pose on screen to the pose of the clip it was heading for, and only then starts moving to the new one. If the outgoing clip is a one-shot that ends before the blend time is up, the blend is cut short and the model snaps to the new clip.

Both should stay smooth: an interrupted blend continues from the pose currently shown, and a blend always lasts its full time, so blending is reported for that long too.

I start with what a blend has to guarantee: the first mixed pose should sit next to the pose already on screen. The present code meets that only when the outgoing clip is playing alone. In that case the shown pose is that clip's own pose, and lerping from it towards the new clip is continuous. As soon as the shown pose is something else, the same arithmetic starts from the wrong place.

The first wrong place is an interrupted blend. BlendAnimation stores the active clip in aaData.blendingAnimation and increments aaData.NumberOfBlendTargets, and nothing there considers whether the active clip is itself still being blended in. The loop in Update then lerps from ad.BoneData, which is that clip's pure pose. What the player saw was a mix of it and an older clip, and that mix is never used as a starting point.

Numbers make the size of the jump clear. Take one bone component that is 0 in clip A, 10 in clip B and 20 in clip C, with a BlendFactor of 0.4 on each clip. Going from A to B, at a blendingTime of 0.2 the amount is 0.5 and the shown value is 5. If C is played now and the next Time.RenderDelta is 0.02, the amount is 0.05 and the present lines lerp from 10 to 20, giving 10.5. The bone leaps from 5 to 10.5 in one update.

With the shown pose as the source, the same update lerps from 5 to 20 with amount 0.05 and gives 5.75. That is a small step in the right direction, and the rest of the blend runs on to 20 as C comes in. The length is still taken from B's BlendFactor, as it is today, so the timing of the new transition does not change, only its starting point.

The second wrong place is the way a blend ends. The loop treats Finished on the outgoing clip as the signal that the blend is over. The blend code sets that flag itself when the time runs out, but UpdateAnimation is also called on the outgoing clip, and a clip that reaches its end without looping gets the same flag there. The counting loop cannot tell the two apart, so NumberOfBlendTargets drops to zero early.

Suppose the outgoing clip holds 0, the new one holds 10, BlendFactor is 0.4, and the outgoing clip runs out when blendingTime reaches 0.1. The lerp writes 2.5, then the count sees the flag, and the branch for zero targets overwrites the pose with 10. Under the new lines the value stays at 2.5 in that update, and at a blendingTime of 0.2 it is 5, provided the new clip still holds 10.

For the interruption I considered keeping every outgoing clip alive and mixing a chain of them, which the name NumberOfBlendTargets hints at. That falls apart when someone goes from A to B and straight back to A. If the caller passes the same AnimationData instance, it would be both an old source and the new target, with one FrameIndex and one BoneData for both roles. Rewinding it for the new playback would also rewind it as a source, so the pop would return by another route.

Holding a copy of the shown pose avoids that entirely. HoldCurrentPose copies CurrentBoneData into heldPose at the moment the new blend is set up, and the blend lerps from that copy. The cost is that the outgoing motion freezes while it fades, which is hard to notice over a short blend and far milder than a jump. The copy is essential, because the lerp writes its result into CurrentBoneData and would otherwise feed on its own output.

I only hold the pose when a blend is actually running, which is what activeAnimations.NumberOfBlendTargets says before the new state replaces the old. A plain transition from a clip playing alone keeps sampling that clip, so its motion carries on through the fade as it does today. Interrupting a second or third time needs nothing extra: CurrentBoneData already contains the latest mix, and the buffer is simply refilled.

Two calls in a row with no Update between them also come out right. If A is playing and B and then C are requested, the count is already one when C arrives, so the held pose is the one on screen, which B has not influenced yet. Under the present lines the source would be B, a clip that has never been shown, and the model would jump towards its opening frames.

During a held blend the outgoing clip's pose is unused, so it is tempting to stop advancing it. I keep advancing it, because UpdateAnimation probably does more than sample bones; it appears to raise frame triggers and keep the shared elapsed time, and game code may depend on those. Once the clip is finished I stop calling it, and its BoneData keeps the last values sampled, which is exactly the pose an uninterrupted blend should go on fading from.

The blend step moves into its own method, UpdateBlend, and loses its loops. There is only one blendingAnimation field, so looping over a count of sources would only repeat the same work and add Time.RenderDelta to blendingTime more than once. The comparison keeps its edge: a blendingTime equal to BlendFactor ends the blend, as the present strict less-than does, and a BlendFactor of zero still gives an immediate switch. The outgoing clip is still flagged Finished at that point, and the zero-target branch in Update then writes the new clip's pose in the same update.

One visible consequence is that NumberOfBlendTargets stays at one for the full blend time even when the outgoing clip ends early, so anything reporting on blending stays true for longer than before. That is what a caller should want, since the pose really is still mixed. The comments on the class and in PlayAnimation also need correcting, because both describe the previous or active clip as the only possible source.

A test should pin the pose, not the flags. Interrupting A to B halfway with C should give a first pose within one blend step of the last one, with values like 5.75 after 5 in the example above. A one-shot source that runs out partway should leave the pose mixed until BlendFactor is reached. Going from A to B and back to the same A instance is worth its own case, as is an uninterrupted blend between looping clips, which should give the same values as it does now.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Samples keyframes per bone from a frames-by-bones table, steps the active clip over render
 	/// time and lerps from the previous clip while a blend runs, then rebuilds the bone matrices.
+	/// A blend that interrupts another one lerps from the pose that was shown at that moment.
 	/// </summary>
 	public class Animation {
 
@@ -63,8 +64,8 @@
 
 		//procedure to just play a single animation batch
 		public void PlayAnimation ( AnimationData animtionInfo ) {
-			// Passing null as the source is ignored; the blend source always comes from the active
-			// clip.
+			// Passing null as the source is ignored; the blend starts from the active clip, or from
+			// the shown pose when an earlier blend is still running.
 			BlendAnimation ( (AnimationData)null, animtionInfo );
 		}
 
@@ -95,6 +96,13 @@
 					// restarting the same clip snaps without blending.
 					aaData.blendingAnimation = activeAnimations.animation;	/*set the animation to blend from*/
 					aaData.NumberOfBlendTargets++;
+
+					// While a blend is running the shown pose is a mix that no clip holds, so
+					// the new blend has to start from a copy of that mix.
+					blendFromHeldPose = activeAnimations.NumberOfBlendTargets > 0;
+					if ( blendFromHeldPose ) {
+						HoldCurrentPose ();
+					}
 			}
 				
 			//assign new animation.
@@ -148,51 +156,7 @@
 				UpdateAnimation (ref activeAnimations.animation);
 				
 				if ( activeAnimations.NumberOfBlendTargets > 0 ) {
-					for ( int j = 0; j < activeAnimations.NumberOfBlendTargets; j++ ) {
-						//update the keyframe of the Blending animation
-						AnimationData ad = activeAnimations.blendingAnimation;
-						if(ad != null ){
-							UpdateAnimation ( ref activeAnimations.blendingAnimation );
-							
-
-							// Add the current time to the blending time
-							activeAnimations.blendingTime += Time.RenderDelta;
-
-							// BlendFactor is the blend length in the same units as render time;
-							// 0.1 into a 0.4 blend gives an amount of 0.25 toward the new clip.
-							if ( activeAnimations.blendingTime < ad.BlendFactor ) {
-								float amount = activeAnimations.blendingTime / ad.BlendFactor;
-								for ( int i = 0; i < BodyPartBoneIndices.Length; i++ ) {
-									int boneIndex = BodyPartBoneIndices[ i ];
-									AnimationBoneData.Lerp (ref ad.BoneData[boneIndex],
-									                        ref activeAnimations.animation.BoneData[boneIndex],
-									                        amount,
-									                        ref CurrentBoneData[boneIndex] );
-									currentBlendedAnimationBoneDatas[ i ] = CurrentBoneData[ boneIndex ];
-								}
-							} else {
-								// Once the blend time is used up the old clip is flagged finished,
-								// the loop below drops it from the blend count and the new clip's
-								// pose is set after it, in this same update.
-								ad.Finished = true;
-							}
-						}
-					}
-
-					//count finished blends
-					int countFinishedBlendAnimations = 0;
-
-
-					for ( int j = 0; j < activeAnimations.NumberOfBlendTargets; j++ ) {
-						//count up for each finished animation
-						if( activeAnimations.blendingAnimation.Finished ){
-							countFinishedBlendAnimations++;
-						}
-					}
-					
-
-					//subtract finished ones from the ones we need to process.
-					activeAnimations.NumberOfBlendTargets -= countFinishedBlendAnimations;
+					UpdateBlend ();
 					
 				}
 				if ( activeAnimations.NumberOfBlendTargets == 0 ) {
@@ -221,6 +185,53 @@
 			}
 
 			return finishedAnimation;
+		}
+
+		/// <summary>
+		/// Advances the running blend and writes the mixed pose. Only the blend time ends a blend;
+		/// a source clip that runs out earlier keeps its last pose until then.
+		/// </summary>
+		private void UpdateBlend () {
+			AnimationData source = activeAnimations.blendingAnimation;
+
+			// The source clip advances even when a held pose stands in for it, so it keeps
+			// behaving like any other playing clip until it ends.
+			if ( !source.Finished ) {
+				UpdateAnimation ( ref activeAnimations.blendingAnimation );
+			}
+
+			// Add the current time to the blending time
+			activeAnimations.blendingTime += Time.RenderDelta;
+
+			if ( activeAnimations.blendingTime >= source.BlendFactor ) {
+				// The blend time is used up; with no blend target left the new clip's pose is
+				// set by the caller in this same update.
+				source.Finished = true;
+				activeAnimations.NumberOfBlendTargets = 0;
+				return;
+			}
+
+			AnimationBoneData[] sourcePose = blendFromHeldPose ? heldPose : source.BoneData;
+
+			// BlendFactor is the blend length in the same units as render time;
+			// 0.1 into a 0.4 blend gives an amount of 0.25 toward the new clip.
+			float amount = activeAnimations.blendingTime / source.BlendFactor;
+			for ( int i = 0; i < BodyPartBoneIndices.Length; i++ ) {
+				int boneIndex = BodyPartBoneIndices[ i ];
+				AnimationBoneData.Lerp ( ref sourcePose[ boneIndex ],
+				                        ref activeAnimations.animation.BoneData[ boneIndex ],
+				                        amount,
+				                        ref CurrentBoneData[ boneIndex ] );
+				currentBlendedAnimationBoneDatas[ i ] = CurrentBoneData[ boneIndex ];
+			}
+		}
+
+		//Copies the shown pose, since blending overwrites CurrentBoneData on every update.
+		private void HoldCurrentPose () {
+			if ( heldPose == null ) {
+				heldPose = new AnimationBoneData[ CurrentBoneData.Length ];
+			}
+			CurrentBoneData.CopyTo ( heldPose, 0 );
 		}
 
 		private void UpdateAnimation ( ref AnimationData animationData ) {
@@ -365,6 +376,9 @@
 		}
 		private ActiveAnimationData activeAnimations;
 		private AnimationBoneData[] currentBlendedAnimationBoneDatas;
+		// Pose an interrupting blend starts from, only used while blendFromHeldPose is set.
+		private AnimationBoneData[] heldPose;
+		private bool blendFromHeldPose;
 		private AnimationBoneData[][] frameData;
 	}
 }
